In the Series group of the chart binding editor, the group-by and sorting boxes have a fixed starting width, and their drop-down lists open no wider than the box. A long field name is cut off in the list and again after it is chosen, so two fields that differ only at the end look identical. Users should be able to read the whole name while choosing, as far as the screen allows, and hovering over a box whose selected text is cut off should show that text in full. Boxes with short entries should look as they do today.

CreateComboBox gives every box a Width of 360, docks it to the top and fills it with Items.AddRange. In these lines nothing touches the width of the drop-down list, so Windows Forms falls back to its default, which is the width of the box itself. An entry wider than that is clipped in the list, and once selected it is clipped again in the closed box, where the arrow button takes some room as well. Schema field names can easily run long, and they often share a prefix, so the part that gets lost is the part that tells them apart.

The simplest answer would be a Width larger than 360. That only moves the limit, and it changes the look of the editor for everyone, including users whose fields are all short. The drop-down list is a separate window with its own DropDownWidth, so it can grow without disturbing the layout. That solves the moment of choosing. For the closed box, a tooltip carrying the full text is the least intrusive complement, because it needs no space in the table.

The next question is when to measure. Doing it once inside CreateComboBox looks tempting, since the items are already there, but at that point the box has no parent. Its font may still be inherited from whatever it is placed in, and docking and scaling can change its width afterwards. I therefore measure in the DropDown handler, each time the list opens. The lists are probably a few dozen entries at most, so measuring them on every opening costs little, though a very large schema would be worth trying by hand.

FitDropDownWidth takes the widest entry, adds the width of a vertical scroll bar when there are more items than MaxDropDownItems, limits the result to the working area of the screen and never goes below the width of the box. The lower bound is what keeps short lists as they are: the default list width equals the box width, and so does the computed one. It also means that a list which was widened once does not stay too narrow if the box grows later, because the value is worked out again.

Take a box that is 360 pixels wide with five fields, the longest measuring 500 pixels, and assume MaxDropDownItems is at its default of 8. Under the present lines the list opens at 360 and roughly the last 140 pixels of that name are missing. With the new lines the widest value is 500, no scroll bar is needed, and the list opens at 500 on any ordinary screen. If the longest field measures 200 instead, Math.Max returns 360 and the list is the same as before.

Measuring has to match how the text is drawn. I go through GetItemText, which respects the DisplayMember and falls back to ToString as the comment on CreateComboBox describes, so the measured string is the displayed one. By default TextRenderer treats an ampersand as a mnemonic prefix and leaves it out of the width, whereas a combo box normally draws it literally, so I pass NoPrefix. SingleLine fits a list row. The default measurement includes a little padding, which should cover the small margins inside the list.

For the closed box, UpdateFullTextTip compares the measured text with the client width less the scroll bar width, which is a good approximation of the arrow button. With the same 500 pixel field selected in the 360 pixel box, the tip carries the whole name; with the 200 pixel field it is set to an empty string and nothing appears. No selection yields an empty text, which measures zero and also gives no tip. The padding may produce a tip a few pixels early, which is harmless.

I refresh the tip on MouseEnter, because by then font and size are settled, and on SelectedIndexChanged, because the selection can change by keyboard while the pointer rests on the box. One thing to check is ControlFactory.ComboBox(false, false): if it yields an editable box, the inner edit window may swallow hovering, and the tip would then appear only at the rim. The wider list would work in either case.

The ToolTip is a component and not a child control, so disposing the panel does not release it. The class therefore overrides Dispose(bool) and lets the base go first, so that if a selection change is raised during teardown it still meets a live tip. One tip serves both boxes, since it keeps a text per control. The wizard constructs the editor with the series view model and its control factory and then calls SetFocusName; neither signature changes, so that code keeps working.

A test can create the control with one very long field name, raise the drop-down, and assert that DropDownWidth exceeds Width while staying within the working area. A second case with short names should find the two equal. A third should have more items than MaxDropDownItems and expect room for the scroll bar. The tip itself is easiest to check by hand: select a long name, hover, then select a short one and see that no stale text remains.

@@ -5,6 +5,8 @@
  * sorting lists, and BindToModel then binds each control two-way to its property.
  * IsLayoutTypeAvailable is read once when building and again when binding. Both reads must agree,
  * or binding would use a null _layoutType.
+ * Entries wider than a combo box stay readable: the drop-down list widens to fit them, and a
+ * tooltip shows the selected text when the closed box cuts it off.
  */
 using DesignMetrics = GrapeCity.ActiveReports.Design.Win.Internal.LayoutConstants;
 namespace GrapeCity.ActiveReports.Design.Win.Internal
@@ -24,6 +26,10 @@
         /// Null unless the layout row was built.
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel _layoutType;
+        /// <summary>
+        /// Shows the selected text of a combo box that is too narrow for it.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip _fullTextTip = new System.Windows.Forms.ToolTip();
 
         public GroupingEditor2(SeriesViewModel viewModel, ControlFactory parentView)
             : base(parentView)
@@ -41,6 +47,16 @@
             if (_groupBy != null)
             {
                 _groupBy.Name = "DefaultFocus";
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base goes first, so a selection change during teardown still finds a live tip.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                _fullTextTip.Dispose();
             }
         }
 
@@ -157,7 +173,8 @@
 
         /// <summary>
         /// Items are shown by their Name property, which Windows Forms replaces with ToString for
-        /// items that have no such property.
+        /// items that have no such property. Texts wider than the box are handled when the list
+        /// opens and when the mouse enters the box.
         /// </summary>
         private System.Windows.Forms.ComboBox CreateComboBox(object[] items)
         {
@@ -167,7 +184,48 @@
             cb.Margin = DesignMetrics.GroupComboBoxMargin;
             cb.Dock = System.Windows.Forms.DockStyle.Top;
             cb.Items.AddRange(items);
+            // Measured on use, because font and width are not final before the box has a parent.
+            cb.DropDown += (sender, e) => FitDropDownWidth(cb);
+            cb.MouseEnter += (sender, e) => this.UpdateFullTextTip(cb);
+            cb.SelectedIndexChanged += (sender, e) => this.UpdateFullTextTip(cb);
             return cb;
+        }
+
+        /// <summary>
+        /// Widens the list to its longest entry, but never below the box or beyond the screen.
+        /// </summary>
+        private static void FitDropDownWidth(System.Windows.Forms.ComboBox cb)
+        {
+            int widest = 0;
+            foreach (object item in cb.Items)
+            {
+                widest = System.Math.Max(widest, MeasureText(cb, cb.GetItemText(item)));
+            }
+
+            if (cb.Items.Count > cb.MaxDropDownItems)
+            {
+                widest += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int limit = System.Windows.Forms.Screen.FromControl(cb).WorkingArea.Width;
+            cb.DropDownWidth = System.Math.Max(cb.Width, System.Math.Min(widest, limit));
+        }
+
+        private void UpdateFullTextTip(System.Windows.Forms.ComboBox cb)
+        {
+            string text = cb.GetItemText(cb.SelectedItem);
+            // The arrow button is about as wide as a vertical scroll bar.
+            int visible = cb.ClientSize.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            _fullTextTip.SetToolTip(cb, MeasureText(cb, text) > visible ? text : string.Empty);
+        }
+
+        private static int MeasureText(System.Windows.Forms.ComboBox cb, string text)
+        {
+            return System.Windows.Forms.TextRenderer.MeasureText(
+                text,
+                cb.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.SingleLine).Width;
         }
 
         private void BindToModel()
